When a bat's throw ends while it is still shaking, its collision box can stay 0.68 too high. Because the object is pooled, later throws inherit the offset and it can build up. Every throw should start with the box at its normal height, so hits match the visible bat.

Trembling moves the BoxCollider centre up by 0.68 unconditionally, then takes it back down about 0.3 seconds later, but only inside the `if (!isRetry)` block. The raise and the lowering are therefore not a guaranteed pair. If `isRetry` becomes true during the shake, the lowering is skipped. If the object is deactivated in that window, Unity stops the coroutine and the lowering is never reached. Ground contact is probably what causes either, though any other early return to the pool would do the same. Fire resets `isRetry` but leaves the collider centre alone, so the offset survives into the next throw.

Take a centre whose y is 0. A shake that is cut short leaves it at 0.68, and under the present lines the next Fire starts there. A second interrupted shake takes it to 1.36. With the new lines the first interruption still leaves 0.68 on the idle object, but Fire brings it back to 0 before the throw begins. An uninterrupted shake goes 0, 0.68, 0 both before and after.

I want the object to remember that its box is raised, and one small method that lowers it only in that case. Trembling uses it at the point where it lowers the box today, and Fire uses it at the start. Moving the subtraction out of the `isRetry` block would not be enough, because a stopped coroutine never gets that far. Lowering the box wherever a throw can end early would mean finding every such place, whereas each reuse goes through Fire. Subtracting in Fire without a check would push a healthy box below its normal height.

The first throw of a new object is unaffected, since the flag starts false. The timing of the shake, the star effect and the despawn stay as they are. The comment in Trembling promises that the box is always lowered before pooling, so it has to be reworded. A test should interrupt the shake after the raise, fire again and expect the original centre within float tolerance, then repeat that to show nothing accumulates, and also check that a completed shake followed by Fire does not lower the box twice.

@@ -28,6 +28,7 @@
 	private float skillDistance;									//技能距离
 	private float skillTime;										//技能时间
 	private float mXVelocity;
+	private bool isColliderRaised;									//碰撞盒是否处于抬高状态
 
 	/// <summary>
 	/// 技能初始化处理
@@ -55,6 +56,8 @@
 	public override void Fire(){
 		base.Fire (); 		
 		isRetry = false;
+		// A shake cut short in the previous throw leaves the collider raised on the pooled object.
+		LowerCollider();
 		// Init sets countTurn to 0, so this looping sound plays only when Fire runs again without
 		// a new Init.
 		if (countTurn > 0) {
@@ -169,18 +172,28 @@
 		CacheTransform.eulerAngles = new Vector3 (0, 0, 0);
 	}
 
+	/// <summary>
+	/// 还原抬高的碰撞盒
+	/// </summary>
+	private void LowerCollider() {
+		if (!isColliderRaised) return;
+		isColliderRaised = false;
+		CacheGameObject.GetComponent<BoxCollider> ().center -= new Vector3 (0, 0.68f, 0);
+	}
+
 	private IEnumerator Trembling() {
 		yield return new WaitForSeconds (0.3f);
-		// The collider is raised by 0.68 during the shake and lowered again before the object
-		// returns to the pool.
+		// The collider is raised by 0.68 during the shake and lowered again when the shake
+		// completes. If the shake is cut short, the next Fire lowers it.
 		CacheGameObject.GetComponent<BoxCollider> ().center += new Vector3 (0, 0.68f, 0);
+		isColliderRaised = true;
 		iTween.ShakeRotation (CacheGameObject, iTween.Hash ("z", 20f, "time", 1, 
 			"easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.3f);
 		Instantiate (Resources.Load ("Effect/WhiteStar") as GameObject, CacheTransform.position, Quaternion.identity);
 		if (!isRetry) {
 			isRetry = true;
-			CacheGameObject.GetComponent<BoxCollider> ().center -= new Vector3 (0, 0.68f, 0);
+			LowerCollider();
 			AssembleModel.Instance.Despawn (CacheTransform,"prefabs" );
 		}
 	}
